When a user runs the terminal connection test from a settings window, nothing on screen shows that the test is in progress, because the window passed in is ignored. A slow port looks like a frozen program. The window should show a busy pointer while the test runs and return to its previous state afterwards, whatever the outcome. The test's result must not change.

ConnectionTest accepts a port and a Form named Parent, but only the port goes anywhere. The comment says as much: Parent is dropped because CKOCES.ConnectionTest takes the port only. The method returns a bool directly, so the caller waits for the answer. If that call is made on the window's own thread, which is probable for a test started from a form, the pointer stays an ordinary arrow until the answer arrives. The form needed to give feedback is already in hand, so no signature has to change.

I want the busy state to live in this adapter, around the forwarded call, because this is where Parent arrives and is lost. Passing the form down into CKOCES would mean changing a static method that knows only about a port. Assigning Parent.Cursor is tempting, but child controls that set their own cursor would ignore it. UseWaitCursor covers the form and its children, yet it only becomes visible when the window next handles a cursor message, which may not happen while the thread is blocked. Setting Cursor.Current as well changes the pointer at once. The two complement each other: one acts immediately, the other holds if messages are processed during the test.

Two situations need the plain path. A null Parent works today because it is never touched, so it has to keep working. A caller may also run the test on a worker thread, where touching the form would be a cross-thread access; InvokeRequired detects that. In both cases the method simply forwards the port as it does now. I prefer that to marshalling onto the form's thread, since a display nicety should not introduce waiting between threads. I also leave the form enabled, because disabling it can move the focus and goes beyond showing that work is under way.

Restoring has to be exact. The previous UseWaitCursor value and the previous pointer are saved first and put back in a finally block, so an exception from the test still reaches the caller and does not leave the form stuck looking busy. Saving the flag, instead of forcing it to false, matters when the caller has already switched the form to busy for a longer operation. For port 3 with an idle form and a test that returns false, the present lines return false with the arrow throughout; the new ones return false too, with the wait pointer during the call and UseWaitCursor back at false. With null and port 3, both give the same result and touch no form.

The locals exist only for the length of the call, so the header's statement that the class keeps no fields remains true, though it should mention the new use of the form. A test should pin down that UseWaitCursor ends at its starting value, for both true and false, after a normal return and after an exception, and that a null Parent is still accepted.

@@ -4,6 +4,8 @@
  * as is. Both IC card methods return ERROR_DEVICE_TYPE without reaching CKOCES. Approval and
  * cancel replies are parsed by the one CKOCES.ParseResultData. The class keeps no fields, so any
  * state between a payment call and its parse lives in CKOCES or with the caller.
+ * ConnectionTest is the one method that adds something of its own: it shows the calling form as
+ * busy while CKOCES tests the port, and restores the form before returning.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -63,10 +65,34 @@
             // both paths.
             return CKOCES.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
+        /// <summary>
+        /// Tests the port and shows a wait cursor on Parent until the test is over. The result is
+        /// the one CKOCES gives. Parent may be null, in which case nothing is shown.
+        /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            // Parent is dropped because CKOCES.ConnectionTest is called with the port only.
-            return CKOCES.ConnectionTest(iPort);
+            // A form that belongs to another thread must not be touched from here, so the test
+            // then runs without the wait cursor.
+            if (Parent == null || Parent.InvokeRequired)
+            {
+                return CKOCES.ConnectionTest(iPort);
+            }
+
+            bool bOldUseWaitCursor = Parent.UseWaitCursor;
+            Cursor OldCursor = Cursor.Current;
+            try
+            {
+                // UseWaitCursor covers the child controls but shows only once messages are
+                // handled. Cursor.Current changes the pointer at once.
+                Parent.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+                return CKOCES.ConnectionTest(iPort);
+            }
+            finally
+            {
+                Parent.UseWaitCursor = bOldUseWaitCursor;
+                Cursor.Current = OldCursor;
+            }
         }
     }
 }
